Turning a list into a DataTable and back again loses data. Every column comes out as text, so dates lose their milliseconds, byte arrays become meaningless, and numbers sort as strings. Reading such a table back fails outright on enum, Guid and TimeSpan properties, and on computed properties that have no setter.

Columns should carry the property's own type wherever that makes sense, with enums and other types staying text. Filling an entity should accept enums by name or number, and Guid and TimeSpan from text. Properties that cannot be read or written, and indexers, should be left out instead of throwing.

The two directions of this helper do not agree with each other. ListToDataTable names a column after each property but never says what the column holds, because Columns.Add with only a name makes a string column. GetEntity hands whatever it finds in the column to Convert.ChangeType. So the helper can write tables that it cannot read back correctly, or at all.

The quiet half of the problem is lost data. Take a DateTime property holding 2020-01-02 03:04:05.678. In a string column it is stored as the result of ToString, which under the usual culture formats stops at the seconds. Reading it back gives 03:04:05 with no milliseconds, and the text depends on the current culture, so a table written under one culture and read under another can swap day and month or fail to parse. A byte array fares worse: the column holds the text "System.Byte[]" and the content is gone.

The loud half is on the reading side. An enum property with the value Open is stored as the text "Open", and Convert.ChangeType from a string to an enum type throws InvalidCastException. A number fails as well: an integer column holding 2 cannot be changed to an enum type by that method, so enum properties fail for ordinary query results too, not only for tables built here. Text into a Guid or a TimeSpan ends the same way.

The starting point is the column type, since that is where the information is dropped. I give each column the property's type when it is one of a fixed set of simple types that a DataTable stores natively: the numeric types, bool, string, DateTime, DateTimeOffset, TimeSpan, Guid and byte[]. With that, the DateTime above comes back from the table as the same value, milliseconds included, and an int column holding 9 and 10 sorts as numbers, where the text version puts "10" before "9".

DataColumn refuses Nullable types, so the column for an int? property has to be of type int. The nullable case is carried by the row: a null entry in the array given to Rows.Add is stored as DBNull, and GetEntity already tests for DBNull before it sets anything. A null int? therefore becomes DBNull in an int column and comes back as whatever the constructor leaves in the property, normally null.

I considered giving every property its own type with no fixed set, which would be shorter. That puts enum types and arbitrary classes into columns, where anything that expects plain data, such as a grid or a bulk load, is likely to have trouble. Keeping those as text preserves what such columns contain today: the enum's name, or the object's ToString. An enum name is also easier to read in a table than a number. A char property stays text as well, and a one-character string already converts back through Convert.ChangeType.

Since enums stay text, the reader has to understand them, and I put that in one conversion helper that GetEntity calls where it calls Convert.ChangeType now. Text goes through Enum.Parse, which also handles the comma-separated form that a flags enum prints. Anything else is first converted to the enum's underlying type and then turned into the enum. That intermediate step matters because Enum.ToObject accepts only integral values, while a numeric database column often arrives as decimal. A decimal 2 becomes the int 2 and then the matching member.

For Guid and TimeSpan the typed columns already solve the round trip, but tables from elsewhere may well hold them as strings, so the helper parses text for both. If the value already has the target type it is returned untouched, which is what Convert.ChangeType amounts to in that case. Everything else still goes to Convert.ChangeType, so existing conversions such as decimal to int or text to int behave as before, including the exception for "abc" into an int property. Callers elsewhere fill entity lists from query tables through GetEntities, and they should see only additional conversions succeed.

A second disagreement concerns which properties take part. ListToDataTable writes a column for a computed property with only a getter, for example a Total derived from two other values. GetEntity then finds a column called Total and calls SetValue, which throws ArgumentException because there is no setter. I make GetEntity skip properties that cannot be written. CanWrite is also true for a private setter, so an entity that relies on one keeps being filled.

The mirror cases are a write-only property and an indexer on the way out. GetValue with a null index array throws for both, so one such member makes the whole list impossible to convert. Filtering the property array once, before the columns are created, keeps the columns and the values in step, because both loops run over the same array. The computed property itself keeps its column, since a table meant for display probably wants it.

The visible cost is that a consumer casting a cell from ListToDataTable to string will now meet an int or a DateTime instead. That difference is the purpose of the work, but any code that casts cells rather than calling ToString on them still has to be checked. An optional switch for the old columns would leave the lossy form as the default and the two directions still at odds, so I do not add one.

Failures on bad input stay failures, though the exception can differ for the newly supported types. An unknown enum name gives ArgumentException and malformed Guid text gives FormatException, where both give InvalidCastException today. A number with no matching enum member is accepted, as a plain C# cast would accept it; rejecting it would break flags combinations and tables that are newer than the code.

Tests should pin the round trip first: an entity with an int, a null int?, a DateTime with milliseconds, a byte array, a Guid, a TimeSpan and an enum, converted to a table and back, compares equal property by property. They should check that the int? column has type int and the enum column type string. Separate cases should read an enum from an int, a decimal and a name, read a Guid from text, and run an entity with a computed property and an indexer through both directions without an exception.

@@ -2,7 +2,9 @@
  * Maps between ADO.NET rows and plain objects by reflection, matching public property names to
  * column names. GetEntity fills one new object from a row. GetEntities applies GetEntity to each
  * row of a table in order. ListToDataTable goes the other way: it takes its columns from the
- * properties of the first element's runtime type and adds one row per element.
+ * properties of the first element's runtime type and adds one row per element. Simple types keep
+ * their own type as the column type; enums and all other types are stored as text. GetEntity
+ * turns enum, Guid and TimeSpan text back into the property's type.
  */
 using System;
 using System.Data;
@@ -15,6 +17,16 @@
     /// </summary>
     public class ORMHelper
     {
+        // Property types that ListToDataTable uses directly as column types. A property of any
+        // other type, enums included, gets a text column.
+        private static readonly Type[] ColumnTypes = new Type[]
+        {
+            typeof(bool), typeof(string), typeof(Guid), typeof(byte[]),
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan)
+        };
 
         /// <summary>
         /// 将 单条记录转换为实体
@@ -30,10 +42,13 @@
             T model = new T();
 
             // Properties without a matching column, and properties whose column holds DBNull, keep
-            // whatever value the parameterless constructor gave them.
+            // whatever value the parameterless constructor gave them. So do properties without a
+            // setter, even when a column has their name. Indexers are skipped too.
             foreach (PropertyInfo item in model.GetType().GetProperties())
             {
-                if (row.Table.Columns.Contains(item.Name))
+                if (item.CanWrite
+                    && item.GetIndexParameters().Length == 0
+                    && row.Table.Columns.Contains(item.Name))
                 {
                     if (DBNull.Value != row[item.Name])
                     { 
@@ -45,10 +60,10 @@
                         {  
                             type = Nullable.GetUnderlyingType(type);
                         }
-                        // If Convert.ChangeType cannot convert the column value, for example the
-                        // text "abc" into an int property, the exception propagates and no partly
+                        // If ConvertValue cannot convert the column value, for example the text
+                        // "abc" into an int property, the exception propagates and no partly
                         // filled object is returned.
-                        item.SetValue(model, Convert.ChangeType(row[item.Name], type), null);
+                        item.SetValue(model, ConvertValue(row[item.Name], type), null);
                     }
                 }
             }
@@ -83,7 +98,7 @@
         /// 将集合类转换成DataTable
         /// </summary>
         /// <param name="entitys">集合</param>
-        /// <returns></returns>
+        /// <returns>数据表,简单类型的列保留属性类型,枚举及其他类型的列为文本</returns>
         public static DataTable ListToDataTable<T>(List<T> entitys)
         {
             if (entitys == null || entitys.Count < 1)
@@ -93,13 +108,16 @@
             // The first element's runtime type decides the columns. A null first element throws
             // here.
             Type entityType = entitys[0].GetType();
-            PropertyInfo[] entityProperties = entityType.GetProperties();
+            // Write-only properties and indexers have no single value to store, so they get no
+            // column.
+            PropertyInfo[] entityProperties = Array.FindAll(entityType.GetProperties(),
+                p => p.CanRead && p.GetIndexParameters().Length == 0);
             DataTable dt = new DataTable("dt");
             for (int i = 0; i < entityProperties.Length; i++)
             {
-                // Columns.Add(name) creates columns of type string, so each property value is
-                // stored as text when its row is added.
-                dt.Columns.Add(entityProperties[i].Name);
+                // Values in a typed column are stored unchanged; values in a text column are
+                // stored as their ToString result when the row is added.
+                dt.Columns.Add(entityProperties[i].Name, GetColumnType(entityProperties[i].PropertyType));
             }
             foreach (T entity in entitys)
             {
@@ -123,5 +141,54 @@
             return dt;
         }
 
+        /// <summary>
+        /// 获取属性类型对应的列类型
+        /// </summary>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns>列类型</returns>
+        private static Type GetColumnType(Type propertyType)
+        {
+            // A DataColumn cannot be of type Nullable<T>; a null value becomes DBNull in a column
+            // of the underlying type.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return Array.IndexOf(ColumnTypes, type) >= 0 ? type : typeof(string);
+        }
+
+        /// <summary>
+        /// 将列值转换为属性类型
+        /// </summary>
+        /// <param name="value">列值,不为DBNull</param>
+        /// <param name="type">目标类型,不为可空类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(type, text);
+                }
+                // Enum.ToObject accepts integral values only, so a decimal column value is
+                // converted to the enum's underlying type first.
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            // Convert.ChangeType cannot turn text into these two types.
+            if (text != null && type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (text != null && type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            return Convert.ChangeType(value, type);
+        }
+
     }
 }
